Once a locale code is saved, it is never derived from the device language again. A player who picked another language in settings has no way back to the device language, short of clearing saved data. Callers need a way to re-detect the locale from the device and store that code.

Today GetLocaleName returns whatever non-empty code PlayerSettings.Instance.LocaleName holds. Only when that is empty does it call IdentifyLocale and write the result back. After the first call, the device language plays no part. The settings dialog lets the player choose a language, and that choice probably ends up in the same setting. So a player on a German device who tried "fr" stays on "fr" until they find and pick German again by hand. A "use device language" option has nothing to call, because IdentifyLocale is private.

I want a small public method that runs IdentifyLocale, saves the result to PlayerSettings.Instance.LocaleName, and returns it. That is exactly what GetLocaleName does on a fresh install. Writing an empty string to the setting and calling GetLocaleName would also work, but it depends on the empty check and leaves a moment where the stored code is empty. PlayerSettings itself reads GetLocaleName, so I would rather not leave that gap. I also keep IdentifyLocale private, so callers cannot detect a code without saving it, which would leave the displayed language out of step with the stored one.

Take the German device where the player picked "fr". Now GetLocaleName returns "fr" forever. After the reset it returns "de", and later GetLocaleName calls also return "de" because the code is stored. On an Italian device the reset gives "en", since IdentifyLocale falls through to that. If the device language already matches the saved code, the method changes nothing.

Progress keys in PlayerSettings append the locale code, so switching codes probably just selects the other locale's saved progress rather than losing any. The file header claims detection runs only until a code is stored, which stops being the whole truth, so I will extend it. A test should pin two things: the reset returns the device mapping whatever was saved, and GetLocaleName afterwards returns the same value.

@@ -1,8 +1,9 @@
 /*
  * Works out the two-letter locale code that localized text is looked up by. A non-empty code saved
  * in PlayerSettings is used as is. Otherwise the device's system language is mapped to one of six
- * codes, and that code is saved back, so detection runs only until a code is stored. The single
- * shared instance is reached through Instance.
+ * codes, and that code is saved back, so detection runs only until a code is stored. A stored
+ * code can be replaced by a fresh detection through ResetLocaleName, for a player who wants to
+ * follow the device language again. The single shared instance is reached through Instance.
  */
 using Fillwords.Models;
 
@@ -62,6 +63,18 @@
         }
 
         /// <summary>
+        /// Drops the saved code and detects the locale from the device language again, saving and
+        /// returning the result. For example, a player who picked "fr" on a German device gets "de"
+        /// back, and later calls to GetLocaleName return "de".
+        /// </summary>
+        public string ResetLocaleName()
+        {
+            string locale = IdentifyLocale();
+            PlayerSettings.Instance.LocaleName = locale;
+            return locale;
+        }
+
+        /// <summary>
         /// Reads the device language itself, ignoring any locale code saved in settings.
         /// </summary>
         public bool IsRussianDeviceLocale()
